When the data folder shown on the general settings page no longer exists on disk, the folder picker is handed a path it cannot open, and the user has to browse from scratch. The picker should start in the closest parent folder that still exists.

The click handler passes the text of txtDataFolder to SelectedPath whenever that text is not blank, and never asks whether the folder is there. FolderBrowserDialog can only preselect a folder that exists, so a deleted, renamed or not yet created one leaves the user at the top of the tree. The fallback path that CheckDefaultAppPath returns is probably affected too, since nothing in that return creates the folder.

I want to walk up from the shown path until a folder exists and start there. Doing this in CheckDefaultAppPath would be wrong, because its result is the path shown on the page and probably the one saved, and a temporarily missing drive must not rewrite a setting. Creating the missing folder on click would also leave something on disk even if the user cancels. So the search belongs only to the starting point of the dialog, in its own small helper beside the default path logic.

Take D:\Work\Audio\Old where only D:\Work exists. Today SelectedPath receives D:\Work\Audio\Old; with the search it receives D:\Work. If D:\Work\Audio\Old does exist, the first check succeeds and SelectedPath gets the same value as now. If the whole D: drive is gone, GetDirectoryName ends in null after D:\, and the original text is passed on as today.

A stored path may also be malformed or too long, and GetDirectoryName can throw on that. The assignment to SelectedPath happens before the dialog opens, so an escaping exception would turn a harmless click into a failure; the helper therefore falls back to the original text. One visible consequence is that pressing OK at once accepts the parent folder, which is the one highlighted. An unreachable network path may take a moment to check. A test should pin down the existing, partly missing, wholly missing and malformed cases. The settings form only constructs this control without arguments, so it needs no change.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Returns the given path if it exists on disk, otherwise its closest existing parent. The
+        /// path comes back unchanged when no parent exists either.
+        /// </summary>
+        private string FindExistingFolder(string targetPath)
+        {
+            try
+            {
+                for (string strFolder = targetPath; !string.IsNullOrEmpty(strFolder); strFolder = System.IO.Path.GetDirectoryName(strFolder))
+                {
+                    if (System.IO.Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed or too long path has no usable parent, so it is returned as it is.
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
         /// 入力漏れの検証
         /// </summary>
         /// <returns></returns>
@@ -231,8 +255,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog at the current path when one is set; Cancel leaves the text box and the
-        /// settings untouched.
+        /// Opens the dialog at the current path when one is set, or at its closest existing parent
+        /// if that folder is missing; Cancel leaves the text box and the settings untouched.
         /// </summary>
         private void btnFolderSelect_Click(object sender, EventArgs e)
         {
@@ -241,7 +265,7 @@
                 // Select the folder the dialog box opens in.  
                 if (!string.IsNullOrWhiteSpace(txtDataFolder.Text))
                 {
-                    dlgFldBrowser.SelectedPath = txtDataFolder.Text;
+                    dlgFldBrowser.SelectedPath = FindExistingFolder(txtDataFolder.Text);
                 }
 
                 if (dlgFldBrowser.ShowDialog() == DialogResult.OK)
